The outbound desktop resolver recognises user event and request names only in their exact case. A GSW_USER_EVENT of "previewrecord" is treated like an unknown name, so the caller gets a context with no message object for what is plainly a PreviewRecord. We want a choice, made when the resolver is created, to recognise both kinds of name regardless of case. It must be off by default, so existing callers see exactly what they see today. With it on, a differently cased event name counts as recognised in full, including taking precedence over a request type or GSW_ERROR in the same list.

Resolve reads the text under GSW_USER_EVENT and hands it straight to a string switch. A C# string switch compares ordinally, so a name has to match its case label character for character. The comment above the switch says as much: "PreviewRecord" yields a PreviewRecord, while "previewrecord" falls through with CurrentObject untouched. The text under GSW_AGENT_REQ_TYPE is read the same way and goes directly into the second switch.

The consequence is that a spelling difference in case alone is indistinguishable from a name the resolver has never heard of. Nothing marks the near miss. The caller simply receives a context without the object it would have had, or with a different one. For a peer that writes these names in another case, that is a poor result, because the intent of the value is not in doubt.

Take a list holding only GSW_USER_EVENT=previewrecord. Under the present lines the first switch matches nothing, the request type is absent, and the context comes back with no object assigned. With the new setting on, the value is first turned into "PreviewRecord", the switch matches, and the context carries a PreviewRecord. With the setting off, the value reaches the switch unchanged and the result is the one we have now.

The second example matters more. Take GSW_USER_EVENT=campaignstarted together with a GSW_ERROR entry. Today the event is not recognised, so resolution moves on and the presence of GSW_ERROR gives an ErrorMessage. With case ignored, the event is recognised and wins outright, giving CampaignStarted. That is exactly what the correctly cased name already does, so I consider it the consistent answer, but it is a visible difference and belongs both in the request and in the comment on precedence.

That example is also the reason I do not want to relax matching for everyone. Some list that resolves to an ErrorMessage or to nothing today would begin to resolve to something else, and code relying on that would have no warning. So the behaviour is a constructor argument, ignoreCase, and the parameterless constructor delegates with false. OutboundDesktopFactory passes new OutboundDesktopResolver() to its base constructor, and that expression keeps compiling and keeps giving exact matching.

For the mechanism, the tempting shortcut is to lower-case the value and the case labels. That would break the default mode, because exact matching could no longer be expressed by the same switch. Keeping two sets of switches, one per mode, would be worse still, since every message class would be constructed in two places.

Another route is to replace the switches with dictionaries from name to a creating delegate, with the comparer chosen per instance. It is tidy, but it rewrites every branch of a method whose default results must not move, only to gain one optional behaviour. I prefer to leave the branches alone and work on the value just before it reaches them.

So I add a small private step, ToKnownName, that maps a received name to the spelling its switch uses. When case matters it returns the name as received. Otherwise it walks a list of known names, compares with StringComparison.OrdinalIgnoreCase, and returns the listed spelling on a hit. Both reads go through it, each with its own list, UserEventNames or RequestNames, so an event name is never accepted as a request or the other way round.

The cost is that the names now stand in two places: the lists and the case labels. I accept that, and the comment over the lists says they have to be kept in step. The failure is also mild. If somebody adds a case label and forgets the list, ToKnownName finds no match and returns the text unchanged, so the new name still works in its exact case even with ignoreCase on. Only the relaxed spelling is missing until the list catches up.

Ordinal comparison is the right kind here. These are protocol names, not text for people, and a culture-sensitive comparison could give different answers on machines with different regional settings, the Turkish dotted and dotless i being the usual trap. OrdinalIgnoreCase keeps the result independent of that. It needs the System namespace, so one using directive comes in.

A null value needs no special branch. string.Equals accepts null and reports no equality with any listed name, so ToKnownName returns null and the switch falls through just as it does at present. An unlisted name is likewise returned as it came. I also leave surrounding spaces alone: " PreviewRecord" stays unknown in both modes, because the setting is about case and nothing else.

The key strings are untouched as well. GSW_USER_EVENT and GSW_AGENT_REQ_TYPE are still passed to GetAsString literally, and the header says that ignoreCase does not reach them. The collection is only read, so whatever later fills the message from it finds the value as it was sent. If such code compares the name again by exact case, that would still have to be checked before anyone turns the setting on.

The summary on the parameterless constructor says there is nothing to set up and that the instance carries no state between calls. The second half remains true in spirit, but the instance now holds a setting, so I reword it. The field is readonly and the lists are static and never written after initialisation, so one resolver can serve successive calls without one influencing the next.

Tests should pin both modes. With the default constructor, "PreviewRecord" gives a PreviewRecord and "previewrecord" gives no object. With ignoreCase true, both give a PreviewRecord, "recordreject" under GSW_AGENT_REQ_TYPE gives a RecordReject, and "campaignstarted" beside GSW_ERROR gives CampaignStarted. The most useful test feeds every supported name in upper case to an ignoreCase resolver and expects the same type as the exact spelling, because that is what catches a list that has drifted from its switch.

@@ -2,8 +2,11 @@
  * Turns a key/value list into an empty message object of the matching type, wrapped in a fresh
  * root unmarshal context. Resolve checks three keys in a fixed order. A known GSW_USER_EVENT value
  * picks an event class and returns at once. Otherwise a GSW_AGENT_REQ_TYPE value picks a request
- * class, and then the mere presence of GSW_ERROR swaps in an ErrorMessage.
+ * class, and then the mere presence of GSW_ERROR swaps in an ErrorMessage. Event and request names
+ * match by exact case unless the resolver is created with ignoreCase set. That setting does not
+ * reach the keys themselves.
  */
+using System;
 using Torravan.Platform.Commons.Collections;
 using Torravan.Platform.Commons.Collections.Binding;
 
@@ -13,11 +16,71 @@
 {
     internal class OutboundDesktopResolver : IResolver
     {
+        // The names handled by the two switches in Resolve, spelled as their case labels are. They
+        // are consulted only when case is ignored. A name added to a switch belongs here too;
+        // until it is listed, it is recognised in its exact case only.
+        private static readonly string[] UserEventNames =
+        {
+            "CampaignLoaded",
+            "CampaignUnloaded",
+            "CampaignStarted",
+            "CampaignStopped",
+            "CampaignModeChanged",
+            "PreviewDialingModeStartAcknowledge",
+            "PreviewDialingModeOverAcknowledge",
+            "PreviewRecord",
+            "PreviewRecordEmpty",
+            "UpdateCallCompletionStatsAcknowledge",
+            "RecordProcessedAcknowledge",
+            "RecordRejectAcknowledge",
+            "RecordCancelAcknowledge",
+            "RecordRescheduleAcknowledge",
+            "ScheduledRecordRescheduleAcknowledge",
+            "ScheduledCall",
+            "DoNotCallAcknowledge",
+            "ChainedRecord",
+            "ChainedRecordsDataEnd",
+            "RecordCancel",
+            "AddRecordAcknowledge",
+            "LogOutTime",
+            "LogOutAcknowledge",
+            "CampaignGroupAssigned"
+        };
+
+        private static readonly string[] RequestNames =
+        {
+            "PreviewDialingModeStart",
+            "PreviewDialingModeOver",
+            "PreviewRecordRequest",
+            "UpdateCallCompletionStats",
+            "RecordProcessed",
+            "RecordReject",
+            "RequestRecordCancel",
+            "RecordReschedule",
+            "ScheduledRecordReschedule",
+            "DoNotCall",
+            "ChainedRecordRequest",
+            "AddRecord",
+            "LogOut"
+        };
+
+        private readonly bool ignoreCase;
+
         /// <summary>
-        /// Nothing to set up: each Resolve call creates its own context, so the instance carries no
-        /// state from one call to the next.
+        /// Creates a resolver that, when ignoreCase is true, recognises user event and request
+        /// names whatever their case. When it is false, names must match exactly.
+        /// </summary>
+        public OutboundDesktopResolver(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// Creates a resolver that matches names by exact case. Each Resolve call creates its own
+        /// context, so the instance carries nothing but this setting from one call to the next.
         /// </summary>
         public OutboundDesktopResolver()
+            : this(false)
         {
             
         }
@@ -28,11 +91,13 @@
             // carry over into another.
             UnmarshalContext context = UnmarshalContext.CreateRootContext();
 
-            string userevent = kvlist.GetAsString("GSW_USER_EVENT");
-
-            // Matching is exact and case-sensitive, as a C# string switch compares ordinally. For
-            // example, "PreviewRecord" yields a PreviewRecord, while "previewrecord", a null value
-            // or any unlisted name falls through with CurrentObject untouched.
+            string userevent = ToKnownName(kvlist.GetAsString("GSW_USER_EVENT"), UserEventNames);
+
+            // The switch itself is exact and case-sensitive, as a C# string switch compares
+            // ordinally. For example, "PreviewRecord" always yields a PreviewRecord, while
+            // "previewrecord" does so only with ignoreCase set, when ToKnownName has already
+            // corrected its case. A null value or any unlisted name falls through with
+            // CurrentObject untouched.
             switch (userevent)
             {
                 case "CampaignLoaded":
@@ -111,13 +176,14 @@
 
             // A recognised user event wins outright and neither GSW_AGENT_REQ_TYPE nor GSW_ERROR
             // is read. So a list carrying both GSW_USER_EVENT=CampaignStarted and a GSW_ERROR
-            // entry still yields CampaignStarted.
+            // entry still yields CampaignStarted. With ignoreCase set, "campaignstarted" counts as
+            // recognised and wins in the same way.
             if (context.CurrentObject != null)
             {
                 return context;
             }
 
-            string requestType = kvlist.GetAsString("GSW_AGENT_REQ_TYPE");
+            string requestType = ToKnownName(kvlist.GetAsString("GSW_AGENT_REQ_TYPE"), RequestNames);
             // Request names are examined only when no user event matched. This switch may also
             // leave CurrentObject unset, and the error check below runs either way.
             switch (requestType)
@@ -177,5 +243,29 @@
             return context;
         }
 
+        /// <summary>
+        /// Gives the listed spelling of a name that differs from it only by case, if this resolver
+        /// ignores case. In every other situation, a null name included, the name is returned as
+        /// it was received.
+        /// </summary>
+        private string ToKnownName(string name, string[] knownNames)
+        {
+            if (!this.ignoreCase)
+            {
+                return name;
+            }
+
+            foreach (string knownName in knownNames)
+            {
+                // Ordinal, so that the outcome does not depend on the culture of the machine.
+                if (string.Equals(knownName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownName;
+                }
+            }
+
+            return name;
+        }
+
     }
 }
